The legend area collection client can refetch, remove or move only one entry per call. A form that lets the user select several legend areas has to loop over the indices itself. That is easy to get wrong, because every removal or move shifts the entries around it and the remaining indices then point at the wrong legend areas. Let a caller hand over a whole selection, in any order, for refetching after an edit, removing, moving up and moving down, and have exactly the selected entries affected with their relative order kept. The single-entry calls must keep working as they do.

Every operation on existing entries takes a single int here. GetUpdatedItem, RemoveItem, MoveUp and MoveDown each send one request holding the ViewModel proxy and that index. For one selected legend area this is enough. For several, the caller has to make repeated calls, and nothing in this class helps it choose a safe sequence.

The sequence matters because an index is a position in the server's collection, not an identity. Take entries A B C D E with B and D selected, so indices 1 and 3. Calling RemoveItem(1) and then RemoveItem(3) first leaves A C D E, and the second call then hits E. The result is A C D, where the user wanted A C E. Removing from the highest index down avoids this: index 3 takes out D, index 1 takes out B, and A C E remains.

Moves have the same trap with a different answer for each direction. With A B C D and C and D selected, MoveUp(3) followed by MoveUp(2) gives A B D C and then A D B C, so C never rises and the pair is split. Going from the lowest index, MoveUp(2) gives A C B D and MoveUp(3) gives A C D B, which is the block moved up by one. Moving down is the mirror image and needs the highest index first. This assumes the server swaps the entry with its direct neighbour, which is probably what these requests do but should be confirmed on the server side.

I want that ordering knowledge in this client, since it already owns the meaning of the indices. The methods that change the collection sort the indices themselves, so a caller can pass a selection in whatever order it was built. They also drop repeated indices: removing index 1 twice would otherwise take out an innocent neighbour, and moving the same index twice would undo the first step. Sorting reads the whole input before the first request goes out, so a lazily built selection cannot change halfway through.

Refetching is different, because it shifts nothing. There I keep the caller's order and return one wrapper per index given, so that the result lines up with the selection and the form can put each fresh LegendAreaItem back at its matching place. Sorting or dropping repeats here would break that pairing without gaining anything.

The obvious alternative is a request that carries several indices at once. It would save round trips, but it needs new request and response types and a server handler, which means changing the protocol for a convenience. Building on the existing single-entry methods leaves the protocol as it is. The price is one request per entry, which is acceptable for a list a user edits by hand. It also means the batch is not atomic: if a send throws midway, the earlier requests have already been applied.

I give the batch operations their own names instead of overloading the present ones. A call with one int then resolves exactly as it does today, and the two meanings stay distinct at the call site. The collection form is constructed with this client and needs no change to keep compiling, though it will have to call the new methods before users gain anything from them.

The limits at the ends stay with the caller. The comment on MoveUp already says that the form only enables the call when an entry above exists, and the batch version asks the same of the topmost selected entry. If that one has room, the ones below it have room too. For moving down the condition applies to the bottommost entry, and this class holds no count with which to check it. An empty selection simply sends nothing, and for refetching it yields an empty array.

Tests should pin down the sequence of requests. Removing 1, 3, 1 should send index 3 and then 1; moving 3, 2 up should send 2 and then 3; moving 1, 2 down should send 2 and then 1. Refetching 4, 0 should ask for 4 first and return the items in that order. The opening comment also needs attention, because it says each method sends a request, and that no longer covers the methods that send several.

@@ -2,9 +2,12 @@
  * Gives a legend area collection editor form typed calls into the server's view model: add, list,
  * refetch one entry, OK, remove, and move up or down. The constructor binds one protocol sender
  * per operation to the client that owns the view model proxy. Each method sends a request tagged
- * with that proxy. Returned item data is wrapped in LegendAreaItem objects. Indices refer to
- * positions in the server's collection, which the form keeps in step with its list box.
+ * with that proxy; the methods that take several indices send one such request per entry. Returned
+ * item data is wrapped in LegendAreaItem objects. Indices refer to positions in the server's
+ * collection, which the form keeps in step with its list box. Removing or moving an entry shifts
+ * its neighbours, so the methods for several entries pick an order that keeps later indices valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Microsoft.DotNet.DesignTools.Client.Views;
@@ -58,6 +61,11 @@
         /// </summary>
         public LegendAreaItem GetUpdatedItem(int index) => LegendAreaItem.FromData(_getUpdatedLegendAreaItem.Send(new GetUpdatedLegendAreaRequest(ViewModel, index)).Item);
         /// <summary>
+        /// Refetches several entries after an edit that touched all of them. The result has one
+        /// wrapper per given index, in the order the indices were given.
+        /// </summary>
+        public LegendAreaItem[] GetUpdatedItems(IEnumerable<int> indices) => indices.Select(GetUpdatedItem).ToArray();
+        /// <summary>
         /// The response carries nothing the form uses, so it is dropped.
         /// </summary>
         public void OKClick() => _okClick.Send(new LegendAreaCollectionOKClickRequest(ViewModel));
@@ -66,10 +74,44 @@
         /// </summary>
         public void RemoveItem(int index) => _removeLegendAreaItem.Send(new RemoveLegendAreaRequest(ViewModel, index));
         /// <summary>
+        /// Indices are positions before the call, in any order; repeats count once. The highest
+        /// goes first, so a removal never shifts an entry that is still to be removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderByDescending(i => i))
+            {
+                RemoveItem(index);
+            }
+        }
+        /// <summary>
         /// Index is the entry being moved; the form only enables this call when an entry above it
         /// exists.
         /// </summary>
         public void MoveUp(int index) => _moveUpLegendAreaItem.Send(new MoveUpLegendAreaRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownLegendAreaItem.Send(new MoveDownLegendAreaRequest(ViewModel, index));
+        /// <summary>
+        /// Moves each given entry up by one and keeps their relative order. Indices are positions
+        /// before the call, in any order; repeats count once. An entry must exist above the
+        /// topmost one. The lowest index goes first, so each entry moves into a place already freed.
+        /// </summary>
+        public void MoveItemsUp(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderBy(i => i))
+            {
+                MoveUp(index);
+            }
+        }
+        /// <summary>
+        /// Counterpart of MoveItemsUp: an entry must exist below the bottommost one, and the
+        /// highest index goes first.
+        /// </summary>
+        public void MoveItemsDown(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderByDescending(i => i))
+            {
+                MoveDown(index);
+            }
+        }
     }
 }
